When tWIFI_HRV_MSG_REF is loaded from a string list or a binary stream and the load fails partway, the record can end up with a new messageId beside the old ancIdx, a pair nobody ever supplied. A failed load, whether it returns false or throws, should leave both values as they were, and the string list index where it started. Successful loads must behave as today.

Both load methods work directly on the live fields. They load messageId first, return false if that fails, and otherwise return whatever ancIdx reports. Nothing remembers the earlier messageId, so when the second step fails the first has already taken effect. The two values only mean something as a pair, and the caller gets false together with a record that mixes two sources. An exception from the second read has the same result, which matters most for a binary stream that ends early.

Take a record holding messageId 7 and ancIdx 2, loaded from the strings "9" and "x" with index 0. Assuming the numeric item rejects "x", the present lines return false and leave messageId at 9 beside the old ancIdx, with index probably moved past the first string. With the new lines the result is still false, but the record reads 7 and 2 again and index is 0. Given "9" and "4", both versions return true with 9 and 4, and index ends wherever the two items leave it.

The obvious alternative is to load into two fresh items and assign them to the fields on success. I don't want that, because the fields are public objects and anyone already holding a reference to one would silently keep a detached item after a good load. Loading a trial copy first and then the real fields would suit a list, but a stream would have to be rewound, and I have no reason to assume it can be. The record can already write itself to native memory and read itself back, so a small stack buffer of GetNativeSize() bytes makes a cheap snapshot. It restores values into the same item objects and serves both methods equally.

The restore belongs in a finally block guarded by a loaded flag, so it covers a false return and an exception alike, and the exception still reaches the caller unchanged. The order of the two loads stays, and the short-circuit still skips ancIdx when messageId fails. For the string list I also put index back, since a position halfway through a rejected record is of little use for a retry. The stream position is different: bytes already consumed stay consumed, and the comment should say so. Both methods become unsafe because of the stack buffer, which does not alter their signatures for callers.

The harvest report messages hold two of these records each and test the result for false, so their calls compile and branch as before. Whether anything reads index after a failure still has to be checked. Tests should pin down a failure in the second value for both sources, a failure in the first, a stream that ends after messageId, and a successful load that keeps the same messageId and ancIdx instances.

@@ -50,14 +50,31 @@
 
 
         /// <summary>
-        /// If messageId fails to load, it returns false and does not load ancIdx.
+        /// If messageId fails to load, it returns false and does not load ancIdx. When either field
+        /// fails, both fields and index go back to what they were before the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromStringList(IList<string> strings, ref int index)
+        public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
         {
-            if (!((SimpleDataItem)(messageId)).LoadFromStringList(strings, ref index))
-                return false;
-            return ((SimpleDataItem)(ancIdx)).LoadFromStringList(strings, ref index);
+            byte* saved = stackalloc byte[GetNativeSize()];
+            var snapshot = new IntPtr((void*)saved);
+            ToNative(snapshot);
+            int startIndex = index;
+            bool loaded = false;
+            try
+            {
+                loaded = ((SimpleDataItem)(messageId)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(ancIdx)).LoadFromStringList(strings, ref index);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    FromNative(snapshot, GetNativeSize());
+                    index = startIndex;
+                }
+            }
+            return loaded;
         }
 
         public override void SaveToStringList(IList<string> strings)
@@ -91,14 +108,27 @@
         }
 
         /// <summary>
-        /// Reads in the same order SaveToBinary writes, and skips ancIdx if messageId fails.
+        /// Reads in the same order SaveToBinary writes, and skips ancIdx if messageId fails. When
+        /// either field fails, both keep their earlier values; the stream is not rewound.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromBinary(BinaryReaderWriter stream)
+        public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!((BaseDataItem)(messageId)).LoadFromBinary(stream))
-                return false;
-            return ((BaseDataItem)(ancIdx)).LoadFromBinary(stream);
+            byte* saved = stackalloc byte[GetNativeSize()];
+            var snapshot = new IntPtr((void*)saved);
+            ToNative(snapshot);
+            bool loaded = false;
+            try
+            {
+                loaded = ((BaseDataItem)(messageId)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(ancIdx)).LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded)
+                    FromNative(snapshot, GetNativeSize());
+            }
+            return loaded;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
